The category model spells out the same check, fill and return sequence for its method dictionary in two places, and it isn't clear why both store the result. Simplify this so each place reads as a single step and the reason is stated. Callers must keep getting the same dictionaries, cached as they are today.

Both the MethodNames getter and the base GetCategoryMethodsExt test methodNames for null, assign it inside a braced block, and then return the field in a separate statement. They differ only in where the value comes from: the getter asks GetMethods, the base method creates an empty dictionary. Because the shape is repeated, the two look like accidental copies. Nothing explains why the getter stores a value that the base method has probably already stored on the way, since GetMethods most likely ends up in GetCategoryMethodsExt.

I fold each one into a null-coalescing return whose right-hand side assigns the field. The tempting shortcut is to keep only one of the two stores, but neither can go safely. Without the store in the getter, an override that builds a fresh dictionary would no longer be cached. Without the store in the base method, a direct call on an unfilled model would hand out a new, detached dictionary every time. Having the base method return MethodNames instead would probably send the two round in a circle. So both stores stay, and a comment in the getter says what its own store is for. I use the parenthesised assignment rather than the compound operator because the project may be built with an older language version.

Take a model that uses the base method and whose field is null. Today the first MethodNames read gives an empty dictionary with Count 0, and the second read gives the same instance; the new expressions do exactly that. If the field holds a dictionary with "A" mapped to 1, the getter and the base method both return that same instance before and after, and the base method ignores isLocalized either way. The old comment there mentions only the empty dictionary, so I reword it to cover methods that have been set.

A test should pin reference equality across repeated MethodNames reads, and between MethodNames and GetMethods on a base-style model. It should also check that a dictionary passed to SetCategoryMethods comes back as the same object, because the setup view model calls that method and then depends on MethodNames for its lookups. An override that returns a new dictionary on each call deserves a case as well, since only the store in the getter keeps its result stable.

@@ -59,12 +59,9 @@
             {
                 // Lazy fill through the virtual GetMethods. The standard subclass sets this field
                 // in its constructor, because its override reads this property.
-                if (this.methodNames == null)
-                {
-                    this.methodNames = GetMethods();
-                }
-
-                return this.methodNames;
+                // The result is stored here as well, so that an override which builds a new
+                // dictionary on each call is still asked only once.
+                return this.methodNames ?? (this.methodNames = GetMethods());
             }
         }
 
@@ -145,13 +142,9 @@
          /// <returns> Method names.</returns> 
         protected virtual Dictionary<string, int> GetCategoryMethodsExt(bool isLocalized = false)
         {
-            // The base class offers no methods, so an empty dictionary is returned and cached.
-            if (this.methodNames == null)
-            {
-                this.methodNames = new Dictionary<string, int>();
-            }
-
-            return this.methodNames;
+            // The base class offers no methods of its own. Unless methods have been set, an empty
+            // dictionary is returned and cached.
+            return this.methodNames ?? (this.methodNames = new Dictionary<string, int>());
         }
     }
 }
